The rating prompt only backs off after a player accepts the review request. A player who closes any of the three panels, or who picks a low rating and sends feedback, gets no waiting period. The only throttle is the RatingSessionDays reset, so the prompt returns after three more session days. That is annoying for players who said no and for unhappy players who have just written in.

Each way the flow can end should start its own wait before the next prompt. Accepting the review keeps today's wait of more than 11 days. Sending feedback should mean more than 30 days. Closing any panel should mean more than 5 days.

Today the flow has five ways to end. The player can accept the review request, send feedback from the feedback panel, or hit a close button on any of the three panels. Only the first ending leaves a trace in saved user data: RateAppRequest_OnOKButton calls SetDate("LastRatingDate", DateTime.UtcNow). TryFire then refuses to prompt until that date is more than 11 days old.

The other endings all go straight to Close. Close clears IsOpen, raises OnClose and hides the panels, but records nothing. The only thing that slows a repeat prompt for those players is the reset of RatingSessionDays to 0 inside TryFire. Any player who dismisses the dialog is therefore eligible again after three more session days. So is any player who picks one to four stars and sends feedback.

Here is an example. A player closes the star dialog on day 0 and then plays on days 1, 2 and 3. RatingSessionDays climbs back to 3. On day 3, TryFire(12) passes the experiment check, the multiplier check and the LastRatingDate check, since that date was never set. The dialog opens again. A player who sends feedback on day 0 follows the same path and is asked for a rating again on day 3.

I want each ending to carry its own wait. An accepted review keeps the existing rule: LastRatingDate, more than 11 days. Sent feedback gets a new date key and a wait of more than 30 days. A dismissal by any close button gets a second new key and a wait of more than 5 days. I keep LastRatingDate exactly as it is, both its name and when it is set. Saved data and anything else reading it therefore see no change. The two new keys simply read as missing for every existing user. GetDate already returns a nullable value, and TryFire treats a missing date as "never", so existing players start with no extra wait.

The awkward part is telling a dismissal apart from an ending that follows an OK. Both reach Close today, because the panels' OnClose events are wired straight to it. Close also runs after the OK handlers. I leave Close as the shared ending and put a small Dismiss handler in front of it. Start subscribes the three panels' OnClose events to Dismiss instead of Close. Dismiss records the dismissal date and then calls Close, so OnClose still fires and all three panels are still hidden exactly as before. The OK handlers keep calling Close directly. The feedback handler now stamps the feedback date first.

Dismiss records the date only while IsOpen is true. Close clears IsOpen as its first step. So if a panel probably raises its own OnClose after an OK has already ended the flow, that second close does not count as a dismissal. The same holds for any close fired while no flow is running. That is cheaper and less fragile than a separate "how did we end" field, and it relies on a flag the class already maintains. Dismiss still calls Close unconditionally, so listeners see the same OnClose calls they see today.

I considered folding everything into LastRatingDate with different offsets. For example, the handlers could write a backdated or future date so that the single 11-day check yields 5 or 30 days. That would change what the stored date means. Any other code or report reading LastRatingDate as "when the player accepted the review" would be misled, so separate keys are the honest choice.

In TryFire, the long inline date test becomes a call to a small HasWaited helper, made once per key. HasWaited returns true when the date is missing, or when the elapsed time in days, fractions included, is strictly greater than the wait. That is the same comparison the current line makes against 11. The three waits live in named constants next to the new key names, so the numbers are not scattered through the handlers and the check.

With the new lines, the day-0 dismissal example plays out differently. On day 3 the dismissal date is 3 days old, which is not more than 5, so TryFire(12) fails the date check. It never reaches the session-day check, so RatingSessionDays stays at 3 and is not reset. TryFire returns false, unless the star dialog happens to still be active, which the fallback at the end already reports. On day 6 the dismissal date is 6 days old, and the same call opens the dialog and resets the count as before. For the feedback example, the prompt stays away until more than 30 days have passed. A fresh player with a multiplier of 12 and three session days still gets true, exactly as now. So do existing calls with no saved dates.

Some edge cases still need a decision. A player who picks five stars and then closes the review request is counted as a dismissal, not an acceptance. That seems right, because they did not review. A player who picks a low rating and then closes the feedback panel is also a dismissal. The dates are written through the same SetDate call as LastRatingDate and are not followed by an explicit save. They probably persist through the same path that LastRatingDate already relies on, which I still want to check. The comparisons use UTC, matching the existing code.

Several comments become false and must be mended. The header says every close goes through Close; it should explain Dismiss and the per-ending dates. The comment in TryFire lists "no rating date or one over 11 days old" as the third check. It now has to cover all three waits, and its example gains a case that does not open. The comment in the review OK handler should say that the other endings keep their own dates. The comment in Close stays true as written.

Tests should pin several things down. Closing any panel while the flow is open sets the dismissal date, and closing when no flow is running does not. Feedback OK sets the feedback date and not the dismissal date. TryFire(12) with three session days returns false when the dismissal date is 2 days old and true when it is 6 days old. The same holds for a feedback date 20 versus 31 days old. A fresh user still opens, and OnClose still fires once per close. RatingSessionDays must stay untouched when a wait blocks the prompt.

@@ -1,9 +1,10 @@
 /*
  * Runs the rating prompt across three panels. TryFire opens the star dialog when its conditions
  * hold. A star click then hides that dialog and shows the review request for five stars or the
- * feedback request otherwise. Any close, or OK on either follow-up panel, ends the flow through
- * Close. Start subscribes to all panel events, so it must run before they fire. IsOpen marks a
- * running flow.
+ * feedback request otherwise. A close button on any panel ends the flow through Dismiss, which
+ * records the dismissal date. OK on either follow-up panel records its own date instead. Every
+ * ending goes through Close. Start subscribes to all panel events, so it must run before they
+ * fire. IsOpen marks a running flow, and TryFire waits a set number of days after each ending.
  */
 using System;
 using UnityEngine;
@@ -17,14 +18,23 @@
 	public event Action OnCreditUpdate;
 	public event Action OnClose;
 	public bool IsOpen;
+	
+	// Days that must pass after each way the flow can end before TryFire may prompt again.
+	private const double ReviewAcceptedWaitDays = 11;
+	private const double FeedbackSentWaitDays = 30;
+	private const double DismissedWaitDays = 5;
+	private const string FeedbackDateKey = "LastRatingFeedbackDate";
+	private const string DismissDateKey = "LastRatingDismissDate";
 	private void Start() {
 		ShouldFireOnLobbyLoad = false;
-		this.RateAppDialog.OnClose += this.Close;
+		// Close buttons count as a dismissal. The OK handlers record their own outcome and then
+		// call Close directly.
+		this.RateAppDialog.OnClose += this.Dismiss;
 		this.RateAppDialog.OnStar += this.RateAppDialog_OnStar;
 		
-		this.RateAppFeedback.OnClose += this.Close;
+		this.RateAppFeedback.OnClose += this.Dismiss;
 		
-		this.RateAppRequest.OnClose += this.Close;
+		this.RateAppRequest.OnClose += this.Dismiss;
 		this.RateAppRequest.OnOKButton += this.RateAppRequest_OnOKButton;
 		
 		this.RateAppFeedback.OnOKButton += this.RateAppFeedback_OnOKButton;
@@ -32,8 +42,8 @@
 	}
 	
 	private void RateAppRequest_OnOKButton() {
-		// This date starts the 11-day wait that TryFire checks, and only accepting the review
-		// request sets it.
+		// This date starts the ReviewAcceptedWaitDays wait that TryFire checks, and only accepting
+		// the review request sets it. Sent feedback and dismissals keep their own dates.
 		UserManager.Instance.User.SetDate("LastRatingDate", DateTime.UtcNow);
 		StatsManager.Instance.LogEvent("reviewRequestDialogAccept", StatsManager.Instance.BuildPlayerStateStats());
 		Application.OpenURL(PlatformConstants.RateAppConfig.Url);
@@ -41,6 +51,8 @@
 	}
 	
 	private void RateAppFeedback_OnOKButton() {
+		// A player who has just written in is not asked again until FeedbackSentWaitDays pass.
+		UserManager.Instance.User.SetDate(FeedbackDateKey, DateTime.UtcNow);
 		StatsManager.Instance.LogEvent("emailFeedbackRequestDialogAccept", StatsManager.Instance.BuildPlayerStateStats());
 		
 		UserManager.Instance.InvokeSupportEmail("RateApp");
@@ -70,6 +82,15 @@
 		}
 	}
 	
+	private void Dismiss() {
+		// A close button on any panel lands here. Only a running flow records the date, so a
+		// close that follows an OK, or one fired after the flow ended, is not a dismissal.
+		if(IsOpen) {
+			UserManager.Instance.User.SetDate(DismissDateKey, DateTime.UtcNow);
+		}
+		this.Close();
+	}
+	
 	private void Close() {
         // Listeners run before the panels are hidden. All three panels are hidden whichever one
         // triggered the close.
@@ -84,12 +105,16 @@
 	}
 	
 	public bool TryFire(double winMultiplier) {
-		// All four checks must pass: experiment value 1, multiplier at least 10, no rating date or
-		// one over 11 days old, and a RatingSessionDays count of 3 or more. Example: multiplier
-		// 12, last rating 12 days ago and 3 session days opens the dialog.
+		// All four checks must pass: experiment value 1, multiplier at least 10, every ending
+		// date either missing or older than its wait (over 11 days after an accepted review, 30
+		// after sent feedback, 5 after a dismissal), and a RatingSessionDays count of 3 or more.
+		// Example: multiplier 12, last rating 12 days ago, no feedback or dismissal date and 3
+		// session days opens the dialog; the same with a dismissal 2 days ago does not.
 		if(UserManager.Instance.GetExperiment("RateMyApp") == 1) {
 			if(winMultiplier >= 10) {
-				if(!UserManager.Instance.User.GetDate("LastRatingDate").HasValue || (DateTime.UtcNow - UserManager.Instance.User.GetDate("LastRatingDate").Value).TotalDays > 11) {
+				if(this.HasWaited("LastRatingDate", ReviewAcceptedWaitDays)
+					&& this.HasWaited(FeedbackDateKey, FeedbackSentWaitDays)
+					&& this.HasWaited(DismissDateKey, DismissedWaitDays)) {
 					if(UserManager.Instance.User.GetResource("RatingSessionDays").Count >= 3) {
 						IsOpen = true;
                         // After this reset, three more session days must build up before the next
@@ -113,4 +138,10 @@
 			return false;
 		}
 	}
+	
+	private bool HasWaited(string dateKey, double days) {
+		// True when the date was never set or lies more than the given number of days in the past.
+		var date = UserManager.Instance.User.GetDate(dateKey);
+		return !date.HasValue || (DateTime.UtcNow - date.Value).TotalDays > days;
+	}
 }
